On the mine page, the avatar and the header picture with the name or login prompt over it do nothing when clicked. Clicking anywhere on that header should open the login page when nobody is logged in, and the personal information page otherwise. It should also look clickable.

The constructor stores the main frame and calls InitializeComponent, and nothing there gives the header any behaviour of its own. The handler I can see for logging in is buttonLogin_Click, whose comment says it opens the login page with no logged-in user and otherwise logs out. So a user who clicks a picture that invites them to log in gets no response, and someone already logged in has no shortcut from their own avatar to their details.

Reusing buttonLogin_Click for the pictures would be the shortest route, but it is wrong for the logged-in case: a click on one's own avatar would log the user out. I want a separate handler that shares only the login half and opens MainFrame.PageMineInformation in the other half. I attach it to both pictureBoxIcon and pictureBoxBk, because a WinForms click on one control is not passed on to another; with only the avatar wired, a click on the text over the background would still be ignored. For the same reason a single click runs the handler once, not twice.

I subscribe in the constructor, right after InitializeComponent, because the picture boxes exist by then and a constructor runs once per page. Load is a less comfortable place, since a second subscription would open the panel twice. The hand cursor is set on both controls so the whole header looks the same under the pointer. The handler reads Cache.Self at click time, so it follows a login or logout that happens while the page is kept, with nothing to refresh.

Take Cache.Self equal to null: today a click on the avatar opens nothing, and afterwards it calls ShowPanel with MainFrame.PageLogin. With a user in Cache.Self, the same click goes from nothing to MainFrame.PageMineInformation, and the user stays logged in. A test should pin both cases for each of the two pictures, and check that one click gives exactly one ShowPanel call. Returning from the information page probably works as it does for other ways into it, but that is worth checking by hand.

@@ -51,6 +51,12 @@
         {
             _mMainFrame = mainFrame;
             InitializeComponent();
+
+            // A click on the avatar does not reach the background picture, so both are hooked up.
+            pictureBoxIcon.Click += pictureBoxHeader_Click;
+            pictureBoxIcon.Cursor = Cursors.Hand;
+            pictureBoxBk.Click += pictureBoxHeader_Click;
+            pictureBoxBk.Cursor = Cursors.Hand;
         }
 
         private void PageMine_Load(object sender, EventArgs e)
@@ -400,6 +406,21 @@
             pictureBoxIcon.Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// The header opens the login page with no logged-in user, and the personal info page
+        /// otherwise. Unlike the button, it never logs out.
+        /// </summary>
+        private void pictureBoxHeader_Click(object sender, EventArgs e)
+        {
+            if (Cache.Self == null)
+            {
+                _mMainFrame.ShowPanel(MainFrame.PageLogin, null);
+                return;
+            }
+
+            _mMainFrame.ShowPanel(MainFrame.PageMineInformation, null);
+        }
+
         private void buttonLogin_Click(object sender, EventArgs e)
         {
             // With no logged-in user, the button opens the login page. Otherwise it sets
